Spikes misbehave when one half of their cycle is missing or shorter than a tick. With an inactive time of zero they should be permanently out, yet after the first active period they end every update harmless while replaying both sounds. With an active time of zero, or one that rounds to zero, they slide out and back in the same update. Level authors need these timings to work: no inactive time means out for good after the delay, no active time means silently in, negative counts as none, and any positive phase lasts at least one tick. Other timings and the delay stay unchanged.

The whole behaviour of these spikes comes from three numbers worked out in Start. ActiveTime, InactiveTime and Delay are each divided by InternalUpdateDeltaTime and passed through Mathf.RoundToInt, and the results feed two PeriodicCallers. Both get activeW + inactiveW as their period, and slide-in gets a third argument that is activeW larger than the one for slide-out. That offset is the only thing that gives the spikes an active phase, and inactiveW is the only thing that gives them a resting one.

The scheme is sound while both counts are at least one. When either is zero, the two callers line up on the same update, and SyncUpdate always ticks slide-out before slide-in. So slide-in has the last word, and IsKilling is false once the update is over. That fixed order is harmless for ordinary timings and decides everything for the degenerate ones.

Take ActiveTime 2, InactiveTime 0, Delay 0 and a tick of 1. Today activeW is 2 and inactiveW is 0, so both callers have period 2, with third arguments 0 and 2. Assuming PeriodicCaller fires at its offset and then once per period, the spikes slide out and stay dangerous for two ticks. Then slide-out and slide-in land on the same update, the second wins, and this repeats every two ticks. A trap meant to be always out is really a harmless one that plays two sounds at a time.

The opposite case is ActiveTime 0.4 with InactiveTime 5. Here activeW rounds to 0, the period is 5 and both third arguments are 0. Every five ticks the spikes go out and straight back in within one update. Because RoundToInt takes a half to the even integer, 0.5 ends up the same way. The author asked for a short stab and gets a trap that is never out between updates.

These two cases need different answers. A time of zero is a statement that the phase does not exist, while a small positive time says that the phase exists and is brief. Rounding throws that difference away, so I have to look at the time before it is rounded. ToPhaseTicks does that: zero or less gives 0 ticks, and anything positive gives the rounded count but never less than 1. With that rule, a count of zero really means a missing phase.

Once a zero count is trustworthy, there are exactly three kinds of cycle, and I want them named rather than implied by how two callers happen to collide. A private SpikesCycleMode with AlwaysIn, AlwaysOut and Alternating says it directly. InitializeCycle picks the mode once from the tick counts, and SyncUpdate switches on it.

The tempting smaller fix is to swap the order in SyncUpdate so that slide-in runs first. That would leave always-out spikes dangerous, but they would still retract and extend on every period, with both sounds, and spikes with no active time would become permanently deadly. It trades one wrong case for another. Forcing both counts to at least one is no better, since always-out spikes would then open a one-tick gap that nobody asked for.

For AlwaysOut I keep using a PeriodicCaller rather than counting the delay myself. Its arguments are the same as today for that timing, activeTicks as the period and the rounded delay as the third, so the first slide-out falls on the same update as it does now. After that SyncUpdate stops ticking it, because it checks IsKilling first. No slide-in caller is built in this mode, so nothing sets the flag back. I put the check there instead of inside SlideOut so that the alternating path stays free of new conditions.

AlwaysIn is the simplest: InitializeCycle returns before any caller is built, and the switch has no case for it, so an update does nothing. It is tested first, which also settles the pair where both times are zero. Today that pair hands PeriodicCaller a period of 0, and what it does with that would have to be checked; under the new code the question never comes up. Registration with SyncUpdater stays as it is for every mode, since an idle update is cheap and I have no reason to disturb the registration.

Going back to the examples, ActiveTime 2 with InactiveTime 0 now gives counts 2 and 0, mode AlwaysOut, one slide-out at offset 0, and IsKilling true from then on. ActiveTime 0.4 with InactiveTime 5 gives 1 and 5, so the period is 6 and the offsets are 0 and 1, and the spikes are out for one tick in every six. The default times of 2 and 5 still give period 7 and offsets 0 and 2, exactly as now.

That second example has a consequence worth stating. A cycle with one positive phase that rounds to zero grows by one tick, from 5 to 6 here, so such spikes drift relative to neighbours that were tuned against the old period. I accept that, because the old period belonged to a trap that did not work. Taking the extra tick out of the other phase would quietly shorten a time the author set explicitly.

The delay is not a phase, so it does not go through ToPhaseTicks. A delay of 0.4 with a tick of 1 keeps rounding to 0, and a negative one is passed on as it is today. Raising it to one tick would shift the start of levels whose timing is fine. Negative active or inactive times are different: a phase cannot last less than nothing, so they count as missing instead of bending the period.

The public fields keep their names, types and defaults. That matters because spikes are spawned from level objects through their descriptor, and an editor behaviour is built on this class as well. What does change for a level author is the meaning of zero, so I document it on InactiveTime and ActiveTime, where it is seen first. The comments that talk about building two callers in every case also have to follow, and the one on the grouping properties should say that always-out spikes report true for as long as they stay out.

Tests should pin the three modes through SyncUpdate. With times 2 and 0, the trap property should become true at the delay and still be true several periods later, with a single slide-out sound. With 0 and 5, and with 0 and 0, it should never become true and no sound should play. With 0.4 and 5 it should hold for exactly one tick in six. A run with the defaults should show the same updates for out and in as before, and a run with a delay of 3 and no inactive time should guard the first slide-out.

@@ -1,7 +1,9 @@
 /*
  * Spikes that slide out and back in on a fixed cycle driven by the shared SyncUpdater rather than
- * by per-frame timers. Start converts the active, inactive and delay times into tick counts and
- * builds two PeriodicCallers from them. Each SyncUpdate ticks both callers. SlideOut and SlideIn
+ * by per-frame timers. Start converts the active, inactive and delay times into tick counts,
+ * picks a cycle mode from them and builds the PeriodicCallers that this mode needs. Spikes with
+ * both phases alternate, spikes without an inactive phase slide out once and stay out, and spikes
+ * without an active phase never slide out. SlideOut and SlideIn
  * set IsKilling, drive the Animator and play sounds. While IsKilling is true, the trap,
  * wood-crusher and pushable-blocker properties report true.
  */
@@ -15,6 +17,14 @@
 {
     public class SpikesBoardObjectBehavior : BoardObjectBehavior<SpikesBoardObjectDescriptor>, IGroupingPropertiesOwner, ISyncUpdatable, IUpgradableObject
     {
+        private enum SpikesCycleMode
+        {
+            AlwaysIn, // no active phase: the spikes never slide out
+            AlwaysOut, // no inactive phase: the spikes slide out once and stay out
+            Alternating
+        }
+
+        // Slide-out is not built for AlwaysIn. Slide-in is built only for Alternating.
         private PeriodicCaller _slideOutPeriodicCaller;
         private PeriodicCaller _slideInPeriodicCaller;
 
@@ -24,14 +34,26 @@
         private int _isActiveParameterId;
         private Animator _animator;
         private SpikesBoardObjectAudioBehavior _spikesBoardObjectAudioBehavior;
+        private SpikesCycleMode _cycleMode;
 
         /// <summary>
         /// Tick length in seconds. It is used both for SyncUpdater registration and to convert the
         /// other times into tick counts.
         /// </summary>
         public float InternalUpdateDeltaTime = 1;
+
+        /// <summary>
+        /// Seconds spent retracted in each cycle. Zero or less keeps the spikes out for good once
+        /// the delay has passed. A positive time lasts at least one tick.
+        /// </summary>
         public float InactiveTime = 5;
+
+        /// <summary>
+        /// Seconds spent out in each cycle. Zero or less keeps the spikes in for good, whatever
+        /// the inactive time is. A positive time lasts at least one tick.
+        /// </summary>
         public float ActiveTime = 2;
+
         public float Delay; // in seconds
 
         private bool IsKilling { get; set; }
@@ -49,24 +71,26 @@
 
             SyncUpdater.Register(this, InternalUpdateDeltaTime);
 
-            // Mathf.RoundToInt rounds a half to the even integer, so ActiveTime 2.5 with a tick of
-            // 1 gives 2, and 3.5 gives 4.
-            int activeW = Mathf.RoundToInt(ActiveTime / InternalUpdateDeltaTime);
-            int inactiveW = Mathf.RoundToInt(InactiveTime / InternalUpdateDeltaTime);
-            int delayW = Mathf.RoundToInt(Delay / InternalUpdateDeltaTime);
-
-            // With the defaults (ActiveTime 2, InactiveTime 5, tick 1) and Delay 0: activeW = 2
-            // and inactiveW = 5, so both callers get 7. The third arguments are 0 for slide-out
-            // and 2 for slide-in, which puts slide-in activeW ticks after slide-out.
-            _slideOutPeriodicCaller = new PeriodicCaller(SlideOut, activeW + inactiveW, delayW);
-            _slideInPeriodicCaller = new PeriodicCaller(SlideIn, activeW + inactiveW, delayW + activeW);
+            InitializeCycle();
         }
 
         public void SyncUpdate(SyncUpdateInfo syncUpdateInfo)
         {
-            // Slide-out is ticked before slide-in on every update.
-            _slideOutPeriodicCaller.Call();
-            _slideInPeriodicCaller.Call();
+            switch (_cycleMode)
+            {
+                case SpikesCycleMode.Alternating:
+                    // Slide-out is ticked before slide-in on every update.
+                    _slideOutPeriodicCaller.Call();
+                    _slideInPeriodicCaller.Call();
+                    break;
+                case SpikesCycleMode.AlwaysOut:
+                    // Ticked only until the first slide-out, so the sound is not repeated.
+                    if (!IsKilling)
+                    {
+                        _slideOutPeriodicCaller.Call();
+                    }
+                    break;
+            }
         }
 
         private void SlideOut()
@@ -85,6 +109,51 @@
             _spikesBoardObjectAudioBehavior.SlideIn();
         }
 
+        #region Cycle setup
+
+        private void InitializeCycle()
+        {
+            int activeTicks = ToPhaseTicks(ActiveTime);
+            int inactiveTicks = ToPhaseTicks(InactiveTime);
+            // The delay is not a phase, so a short one may round to no ticks at all.
+            int delayTicks = Mathf.RoundToInt(Delay / InternalUpdateDeltaTime);
+
+            if (activeTicks == 0)
+            {
+                _cycleMode = SpikesCycleMode.AlwaysIn;
+                return;
+            }
+
+            // With the defaults (ActiveTime 2, InactiveTime 5, tick 1) and Delay 0 both callers get
+            // a period of 7. The third arguments are 0 for slide-out and 2 for slide-in, which puts
+            // slide-in activeTicks ticks after slide-out.
+            int periodTicks = activeTicks + inactiveTicks;
+            _slideOutPeriodicCaller = new PeriodicCaller(SlideOut, periodTicks, delayTicks);
+
+            if (inactiveTicks == 0)
+            {
+                _cycleMode = SpikesCycleMode.AlwaysOut;
+                return;
+            }
+
+            _cycleMode = SpikesCycleMode.Alternating;
+            _slideInPeriodicCaller = new PeriodicCaller(SlideIn, periodTicks, delayTicks + activeTicks);
+        }
+
+        private int ToPhaseTicks(float phaseTime)
+        {
+            if (phaseTime <= 0)
+            {
+                return 0;
+            }
+
+            // Mathf.RoundToInt rounds a half to the even integer, so 2.5 with a tick of 1 gives 2,
+            // and 3.5 gives 4. A phase that exists never rounds away completely.
+            return Mathf.Max(1, Mathf.RoundToInt(phaseTime / InternalUpdateDeltaTime));
+        }
+
+        #endregion
+
         #region Override from BoardObjectBehavior
 
         public override string Name
@@ -104,7 +173,7 @@
         {
             base.InitializeAfterInstantiate(initializationData);
             // Overwrites the inspector timings. This must run before Start, which reads them to
-            // build the callers.
+            // pick the cycle mode and build the callers.
             ActiveTime = initializationData.ActivityTime;
             InactiveTime = initializationData.InactivityTime;
             Delay = initializationData.DelayInSeconds;
@@ -133,7 +202,8 @@
         {
             GroupingProperties = new GroupingProperties();
 
-            // The three lambdas all read IsKilling, so retracted spikes are harmless and passable.
+            // The three lambdas all read IsKilling, so retracted spikes are harmless and passable,
+            // and spikes without an inactive phase report true for as long as they stay out.
             GroupingProperties.Add(new TrapGroupingProperty(() => IsKilling));
 
             GroupingProperties.Add(new WoodCrusherGroupingProperty(() => IsKilling));
